Direction has two typed equality methods, one with a comparer argument and one without, and each carries its own copy of the same tag-comparison body, including a branch for a null `this`. If the rule ever changes, both copies must be edited in step. Equality should be decided in one place, with no change in results for any pair of directions or for null.

Today `Equals(Direction obj, IEqualityComparer comp)` and `Equals(Direction obj)` have the same nine-line body. Each declares a `result` local. If `this != null`, it sets `result` to `obj != null && this._tag == obj._tag`. Otherwise it sets `result` to `obj == null`. The comparer parameter of the first method is never read, which its doc comment already says. So the two methods are one rule written twice. The overloads that take `object` both funnel into these typed methods: the plain one through `this.Equals(obj as Direction)`, and the comparer one through `this.Equals(obj as Direction, comp)`.

I want a single definition that the other delegates to. The typed `Equals(Direction)` is the natural home, because it is the `IEquatable<Direction>` member and `Equals(object)` already forwards to it. The comparer overload then becomes a one-line forward that drops the unused comparer. The alternative, making the comparer version the real one and passing a dummy comparer from `Equals(Direction)`, would turn an ignored argument into a required one for no gain.

Only the two method bodies change. The `this != null` test is always true in a C# instance method: a call on a null reference throws before the body runs, so the `result = (obj == null)` branch can never be reached. Dropping it leaves exactly `obj != null && this._tag == obj._tag`. Direction defines no `==` or `!=` operator, so `obj != null` stays a reference check, as before. I keep the comparison on `_tag` rather than switching to reference equality. The two cases are cached singletons, but the constructor is internal, so another instance with the same tag could in principle exist, and the tag is what hashing and ordering use as well.

Worked cases, old and new. `A2B.Equals(B2A)` compares tags 0 and 1 and gives false both times. `B2A.Equals(B2A)` gives true both times. `A2B.Equals((Direction)null)` short-circuits on `obj != null` and gives false both times. Through the object overload, `A2B.Equals("A2B", comp)` turns the string into null via `as` and is false under both versions. The doc comment on the comparer overload still holds word for word. I add a short comment on the typed method so it is clear it is the single place where equality is decided.

A test should check that equality is reflexive for both cases and false across them. It should check that a null argument and a non-Direction object are unequal. It should also check that both overloads, with and without a comparer, agree on every combination of A2B, B2A and null. Callers elsewhere only use the static cases and `IsB2A`, and through function types probably rely on ordinary equality at most, so nothing they receive changes.

@@ -110,15 +110,7 @@
             /// Equal exactly when both have the same tag; the comparer is unused, and a null
             /// argument never equals an instance.
             /// </summary>
-            public bool Equals(Direction obj, IEqualityComparer comp) {
-                bool result;
-                if (this != null) {
-                    result = (obj != null && this._tag == obj._tag);
-                } else {
-                    result = (obj == null);
-                }
-                return result;
-            }
+            public bool Equals(Direction obj, IEqualityComparer comp) => this.Equals(obj);
             /// <summary>
             /// A non-Direction argument becomes null through as, and so compares unequal.
             /// </summary>
@@ -136,15 +128,11 @@
             /// </summary>
             public string Destination => this.IsB2A ? "A" : "B";
 
-            public bool Equals(Direction obj) {
-                bool result;
-                if (this != null) {
-                    result = (obj != null && this._tag == obj._tag);
-                } else {
-                    result = (obj == null);
-                }
-                return result;
-            }
+            /// <summary>
+            /// The single place that decides equality: a null argument never equals an instance,
+            /// otherwise the tags decide. Every other Equals overload forwards here.
+            /// </summary>
+            public bool Equals(Direction obj) => obj != null && this._tag == obj._tag;
 
             public sealed override bool Equals(object obj) => this.Equals(obj as Direction);
         }
